The configuration tests check instances kept by name less closely than those kept by number. No named instance without a link type is ever enumerated, the single listed one is not identified, and its link type is never read back. Removal is only judged once every configuration is gone, so a removal that took a neighbour with it would go unnoticed. Nothing changes a setting on a configuration that was loaded rather than freshly created. Please cover these cases for both kinds of instance, keeping every existing check, so that a lost or misplaced setting shows up here.

The store has two kinds of configuration, one keyed by number and one keyed by name, and the test treats them unevenly. On the numbered side, instance 8 is created without settings, `Enum(false)` has to return exactly 7, and `Enum(true)` has to return two entries. On the named side only "Reader One" exists, and the only enumeration check is `Assert.Single` on `Enum(false)`. That leaves the filter on link type untested for named instances.

A concrete case shows how little that check says. Suppose the named enumeration ignored its argument and always returned everything. With only "Reader One" stored, `Enum(false)` gives one entry and the present line passes. With a second named instance that has no link type, the same fault gives two names where the new line expects just "Reader One", and the test fails. The opposite fault, where `Enum(true)` drops incomplete entries, gives a count of 1 against an expected 2. So I create "Reader Two" next to instance 8 and leave both empty.

I also want the one listed entry identified, not merely counted. `Assert.Single` is satisfied by any single element, including the wrong one. Comparing the list of names with an array holding "Reader One" covers both the count and the identity, and it follows the form the test already uses for instance numbers. It relies on the named `Enum` returning the same sort of list as the numbered one, which supports `ConvertAll` and `Count`. That is very likely given how parallel the two are, but the first build has to confirm it.

The read-back of the named configuration has a smaller hole. The test sets `LinkType` to "PipeClient" and `PipeName` to "bridge", yet after loading it checks only the name and the pipe. If the link type were stored wrongly but not left empty, the enumeration would still list the instance and nothing would fail. One more assertion on `d2.LinkType` closes that. I considered comparing `d` and `d2` as whole objects instead, but nothing here tells me that the named class defines equality by value, and separate properties give a clearer failure anyway.

Removal is the next weak spot. Today 7, 8 and "Reader One" are all removed in a row, and only then does the test look at the results. If `Remove(7)` wiped every numbered configuration, then by the time `Load(7)` is expected to be null and the enumeration to be empty, both would hold. Checking between the steps tells the cases apart: after `Remove(7)`, `Enum(true)` must give exactly 8. A removal that clears everything gives an empty list there and fails at once. The named side gets the same treatment, with "Reader Two" as the survivor.

For the survivor I go through `Enum(true)` rather than `Load(8)`. Instance 8 has no settings, and the existing checks already rely on `Enum(true)` including such a configuration, whereas nothing in these lines shows what `Load` gives for one. I don't want to settle that question by accident in a test about removal. The existing assertions that `Load` returns null stay, placed directly after the removal they belong to, and the named enumeration now has to end up empty as the numbered one does.

The last gap is changing something already stored. The values here are set on the objects that `Create` returned and read from the ones that `Load` returned, never the other way round. A program that edits settings would probably load first and then assign, so that path deserves its own case. I put it in a separate test, `SettingsChangedAfterLoadingAreReadBack`, because the existing method already does a lot, and a failure in rewriting should not be reported as one in listing or removal.

In the numbered half, instance 9 starts with port 4001, is loaded, and has `TcpPort` set to 4002. A fresh `Load(9)` must then report 4002, still carry the server 127.0.0.1, and give "TcpClient:127.0.0.1:4002" from `GetDefaultInstanceId`. If a loaded object kept its changes to itself, the fresh load would still say 4001. I read the values from a new object each time, since reading them from the object just assigned would prove nothing about storage.

The named half adds one twist: it loads "reader three" in lower case, changes the pipe from "bridge" to "bridge2", and reads back under "Reader Three". The lookup by name already ignores case, so a write through an object found that way has to land in the original entry. If it were written under the lower-case spelling instead, the final load might still show "bridge", or the name might come back altered; the test pins both the pipe and `InstanceName`, along with the untouched link type.

Leftovers need some care, because the enumeration checks expect exact contents. The new test uses its own number and name and removes both at the end, as the existing test does. A failure halfway could still leave an entry behind, and whether the setup in the constructor clears it has to be checked. I stay with the plain removal style rather than wrap only this one test in a `finally`. The opening comment should also mention the new ground, since it summarises what happens to each configuration.

@@ -1,7 +1,8 @@
 /*
  * Tests how BridgeConfig stores link settings for each instance and how the licence check treats
  * made-up licence strings. Static instance configurations are keyed by number and dynamic ones by
- * name. Each is created, changed through its properties, loaded back, enumerated and removed. The
+ * name. Each is created, changed through its properties, loaded back, enumerated and removed. Both
+ * kinds are also enumerated without a link type, removed one at a time and changed after loading. The
  * constructor must run before any BridgeConfig call: it sets up the test environment and requires
  * BridgeConfig.Prepare to succeed.
  */
@@ -33,8 +34,10 @@
             var d = BridgeConfig.DynamicInstanceConfig.Create("Reader One");
             d.LinkType = "PipeClient";
             d.PipeName = "bridge";
-            // Instance 8 is created and left without settings, for the enumeration checks below.
+            // Instance 8 and "Reader Two" are created and left without settings, for the
+            // enumeration and removal checks below.
             BridgeConfig.StaticInstanceConfig.Create(8);
+            BridgeConfig.DynamicInstanceConfig.Create("Reader Two");
 
             var s2 = BridgeConfig.StaticInstanceConfig.Load(7);
             Assert.Equal("TcpClient", s2.LinkType);
@@ -46,6 +49,7 @@
             // The lower-case name still finds "Reader One", so lookup by name ignores case.
             var d2 = BridgeConfig.DynamicInstanceConfig.Load("reader one");
             Assert.Equal("Reader One", d2.InstanceName);
+            Assert.Equal("PipeClient", d2.LinkType);
             Assert.Equal("bridge", d2.PipeName);
 
             // The configuration of instance 8 has no link type yet.
@@ -53,15 +57,55 @@
             // Enum(true) also returns configurations without a link type, so both 7 and 8 count
             // here.
             Assert.Equal(2, BridgeConfig.StaticInstanceConfig.Enum(true).Count);
-            Assert.Single(BridgeConfig.DynamicInstanceConfig.Enum(false));
+            // The same holds for names: "Reader Two" has no link type and only shows up in
+            // Enum(true).
+            Assert.Equal(new[] { "Reader One" }, BridgeConfig.DynamicInstanceConfig.Enum(false).ConvertAll(c => c.InstanceName));
+            Assert.Equal(2, BridgeConfig.DynamicInstanceConfig.Enum(true).Count);
 
+            // After removal Load returns null, not an empty configuration. The other
+            // configuration of the same kind stays until it is removed itself.
             BridgeConfig.StaticInstanceConfig.Remove(7);
+            Assert.Null(BridgeConfig.StaticInstanceConfig.Load(7));
+            Assert.Equal(new[] { 8 }, BridgeConfig.StaticInstanceConfig.Enum(true).ConvertAll(c => c.InstanceNumber));
             BridgeConfig.StaticInstanceConfig.Remove(8);
+            Assert.Empty(BridgeConfig.StaticInstanceConfig.Enum(true));
+
             BridgeConfig.DynamicInstanceConfig.Remove("Reader One");
-            // After removal Load returns null, not an empty configuration.
-            Assert.Null(BridgeConfig.StaticInstanceConfig.Load(7));
             Assert.Null(BridgeConfig.DynamicInstanceConfig.Load("Reader One"));
-            Assert.Empty(BridgeConfig.StaticInstanceConfig.Enum(true));
+            Assert.Equal(new[] { "Reader Two" }, BridgeConfig.DynamicInstanceConfig.Enum(true).ConvertAll(c => c.InstanceName));
+            BridgeConfig.DynamicInstanceConfig.Remove("Reader Two");
+            Assert.Empty(BridgeConfig.DynamicInstanceConfig.Enum(true));
+        }
+
+        [Fact]
+        public void SettingsChangedAfterLoadingAreReadBack()
+        {
+            var s = BridgeConfig.StaticInstanceConfig.Create(9);
+            s.LinkType = "TcpClient";
+            s.Server = "127.0.0.1";
+            s.TcpPort = 4001;
+            BridgeConfig.StaticInstanceConfig.Load(9).TcpPort = 4002;
+
+            // A fresh load shows the new port and keeps the settings that were not touched.
+            var s2 = BridgeConfig.StaticInstanceConfig.Load(9);
+            Assert.Equal(4002, s2.TcpPort);
+            Assert.Equal("127.0.0.1", s2.Server);
+            Assert.Equal("TcpClient:127.0.0.1:4002", s2.GetDefaultInstanceId());
+
+            var d = BridgeConfig.DynamicInstanceConfig.Create("Reader Three");
+            d.LinkType = "PipeClient";
+            d.PipeName = "bridge";
+            // A change made through the lower-case name must reach the original configuration.
+            BridgeConfig.DynamicInstanceConfig.Load("reader three").PipeName = "bridge2";
+
+            var d2 = BridgeConfig.DynamicInstanceConfig.Load("Reader Three");
+            Assert.Equal("Reader Three", d2.InstanceName);
+            Assert.Equal("bridge2", d2.PipeName);
+            Assert.Equal("PipeClient", d2.LinkType);
+
+            // Leaves nothing behind for the enumeration checks of the other test.
+            BridgeConfig.StaticInstanceConfig.Remove(9);
+            BridgeConfig.DynamicInstanceConfig.Remove("Reader Three");
         }
 
         [Fact]
